Simplify the internals of InvoiceItem. Its selection code carries needless ceremony: every public selection method must first remember to run a separate setup step before it can touch the effects, and the effects are copied into a second collection for no benefit. The handler for changed invoice data only forwards to another method, and the change handlers are also called at start, when nothing has changed, so their names mislead. We want one obvious path for each job so that later work here is harder to get wrong. Placement, labels, selection, sound and networked state must behave exactly as today.

InvoiceItem does three small jobs: it places itself under its container, it writes two labels, and it runs the select effects found on its own object. Each job is simple, but two of them take a longer route than they need. I want to shorten those routes without changing what any caller or player sees.

The selection side is the clearest case. Both Select and DeselectImmediate begin with a call to InitializeIfNecessary, and only then is _selectEffects safe to use. Nothing in the field itself enforces that order. A third method that goes straight to _selectEffects before either of the others has run hits a null list. The rule lives in a convention that each method has to repeat, and that repetition is the duplication I want gone.

The cure is to make the only sensible way of reading the effects also the way that fills them. A private property, SelectEffects, returns the backing field and collects the components when that field is still null. Select and DeselectImmediate then loop over SelectEffects and have no setup step to remember. The collection still happens on first use and is still reused afterwards, so the timing stays as it is now.

I considered collecting the effects in OnInitializeInStore instead, which would remove the laziness altogether. That would tie selection to the store initialization having run, while today Select works on its own whenever it is called. I cannot rule out that something selects an entry before it is initialized, so moving the collection there could turn a working call into a failure. Keeping it lazy avoids that question.

The copy into a list goes as well. GetComponents already hands back a fresh array, and the present code calls ToList on it only to gain ForEach. The effects are never added to or taken from here, so an array says more precisely what the field holds. A plain foreach over it visits the same elements in the same order. With List and ToList gone, the imports of System.Collections.Generic and System.Linq have no remaining purpose, so they go too. I leave the System import alone, since it is not part of this concern.

Take an entry with two effects, A and B, and a first call of Select with withSound set to false. At present _selectEffects is null, so InitializeIfNecessary fetches the array of A and B, copies it into a list, and ForEach calls Select on A and then on B. Under the new code the property sees null, stores the array of A and B, and the loop calls Select on A and then on B. A following DeselectImmediate finds the field filled in both versions and calls DeselectImmediate on A, then B. With no effects on the object, the present code stores an empty list and the new code an empty array; neither is null, so neither collects again, and both loops do nothing.

The networked side has a smaller version of the same clutter. OnInvoiceDataChanged consists of a single call to UpdateUi, so a reader following the attribute on InvoiceData has to pass through an empty stop before reaching the label code. The callback can point at the label code directly. The guard on IsInitialized sits inside that code, not in the forwarding method, so nothing protective is lost when the middle step disappears.

I also want the two remaining methods named for what they do. OnInitializeInStore calls them to apply state that is already set, and at that moment nothing has changed, so names that begin with On and end in Changed describe only one of their two uses. MoveIntoContainer and UpdateLabels read correctly both from the attributes and from the start-up method. Keeping OnInvoiceDataChanged and folding the body into it would be a slightly smaller step, but it would leave that mismatch in place.

The renames are safe for other code because all the methods involved are private, and the OnChangedRender attributes refer to them through nameof, so a missed reference fails at compile time and not silently at run time. The new callbacks keep the same shape as the old ones: private, no parameters, returning void. The networked properties keep their names, types and order, so the networked layout is not touched. The scene code that builds the prefab sets nameText and invoiceTypeText by name, and other classes read InvoiceData; all of those names stay.

For the label path, consider invoice data that arrives before the entry is initialized. At present OnInvoiceDataChanged calls UpdateUi, IsInitialized returns false, and the method returns with both labels as they were. Under the new code UpdateLabels is called directly, meets the same guard and returns. When OnInitializeInStore runs later, it moves the entry first and then writes the labels, in the same order as now. I keep the remark about the early return but lift it into the method's summary, next to a sentence about what the method writes, because this method is now the callback as well.

One language detail deserves a check. The property uses the null-coalescing assignment, which needs C# 8, and the project's Unity version probably supports it given the networking attributes in use here. The operator compares the array reference itself, not a Unity object, so Unity's special treatment of destroyed objects does not come into play. The array is cached for the life of the component, exactly as the list is, so an effect attached after the first selection is still not picked up. I keep that limit on purpose, since changing it would be a behaviour change.

A test should pin the behaviour and not the structure. It should put two recording effects on one object, call Select and DeselectImmediate in either order as the first call, and check that each effect is called once per call and in component order. A second case should change InvoiceData on an initialized entry and check both labels, and a third should set it before initialization and check that the labels appear once OnInitializeInStore has run. A change of container on a live entry should still move it under the new one, which also confirms that the renamed callback is bound.

@@ -6,8 +6,6 @@
  * player, and Select and DeselectImmediate run the select effects on this object.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using _modules._simple_fusion._scripts._core;
 using _modules._simple_fusion._scripts._player;
 using _scripts._by_scene._common._networking;
@@ -33,51 +31,45 @@
         [SerializeField]
         private TMP_Text invoiceTypeText;
 
-        [Networked, OnChangedRender(nameof(OnInvoiceContainerForInvoiceItemsChanged))]
+        [Networked, OnChangedRender(nameof(MoveIntoContainer))]
         public ContainerForInvoiceItems ContainerForInvoiceItems { get; set; }
-        [Networked, OnChangedRender(nameof(OnInvoiceDataChanged))]
+        [Networked, OnChangedRender(nameof(UpdateLabels))]
         public InvoiceData InvoiceData { get; set; }
 
         [InjectOptional]
         private FusionCore _fusionCore;
         
+        private ISelectEffect[] _selectEffects;
+
         /// <summary>
-        /// Filled lazily on the first Select or DeselectImmediate, and reused after that.
+        /// The select effects on this object. Collected on the first Select or DeselectImmediate,
+        /// and reused after that. Read the effects through this property, not through the field.
         /// </summary>
-        private List<ISelectEffect> _selectEffects;
+        private ISelectEffect[] SelectEffects => _selectEffects ??= GetComponents<ISelectEffect>();
 
 
         protected override void OnInitializeInStore()
         {
             // Applies whatever state is already set when this object starts, so the entry is
             // placed and labelled without waiting for a change.
-            OnInvoiceContainerForInvoiceItemsChanged();
-            OnInvoiceDataChanged();
+            MoveIntoContainer();
+            UpdateLabels();
         }
 
-        private void InitializeIfNecessary()
-        {
-            if (_selectEffects != null)
-            {
-                return;
-            }
-            _selectEffects = GetComponents<ISelectEffect>().ToList();
-        }
-
-        private void OnInvoiceDataChanged()
-        {
-            UpdateUi();
-        }
-
-        private void OnInvoiceContainerForInvoiceItemsChanged()
+        /// <summary>
+        /// Places the entry under its container in the UI.
+        /// </summary>
+        private void MoveIntoContainer()
         {
             MoveToNewParent.MoveUiElement(transform, ContainerForInvoiceItems);
         }
 
-        private void UpdateUi()
+        /// <summary>
+        /// Writes the guid and the localized type into the labels. Does nothing before
+        /// initialization. OnInitializeInStore calls it again once the object is ready.
+        /// </summary>
+        private void UpdateLabels()
         {
-            // Does nothing before initialization. OnInitializeInStore calls it again once the
-            // object is ready.
             if (!IsInitialized()) return;
             nameText.text = InvoiceData.InvoiceGuid.Value;
             invoiceTypeText.text = InvoiceUtility.GetLocalizedInvoiceType(InvoiceData.InvoiceType);
@@ -92,8 +84,10 @@
 
         public void Select(bool withSound = true)
         {
-            InitializeIfNecessary();
-            _selectEffects.ForEach(s => s.Select());
+            foreach (var selectEffect in SelectEffects)
+            {
+                selectEffect.Select();
+            }
             if (withSound)
             {
                 SoundAccess.GetInstance().PlayOneShot2D("/SFX/Shop/Desk In Store/Select Selectable", true);
@@ -102,8 +96,10 @@
 
         public void DeselectImmediate()
         {
-            InitializeIfNecessary();
-            _selectEffects.ForEach(s => s.DeselectImmediate());
+            foreach (var selectEffect in SelectEffects)
+            {
+                selectEffect.DeselectImmediate();
+            }
         }
         
         NetworkObject IItem.Object => Object;
